The glass effect on gradient buttons is all or nothing. A caller can switch it on or off, but the opacity of the white band and of the glow is fixed, so a hot, pressed or dimmed state cannot carry a softer or stronger shine. Let callers give a numeric glass strength, both for the default button look and when they choose radius or split themselves. One is today's look, zero or less draws no glass, and values above one brighten it up to full opacity. Calls that give no strength must paint exactly as now.

The painter treats glass as a yes or no question. PaintGradientBody takes a drawGlass flag, and once that flag is true the opacities are literals: the highlight band is white at alpha 128, and the glow goes to DrawGlassEffect with 170 on rounded buttons and 200 on square ones. Nothing in the signature lets a caller influence those numbers.

That is awkward because a button usually needs several looks. A hot state wants a livelier shine, a pressed or disabled state a fainter one. Today the only way to soften the glass is to drop it entirely, which also changes the character of the button, or to shift the base colour, which alters the gradient too. The missing piece is a single number for how strong the glass is.

I want one multiplier rather than separate alpha arguments. The band and the glow are two halves of one effect, and the rounded and square branches already use different glow values, 170 against 200. If callers passed raw alphas they would have to know about that difference and repeat it. A factor keeps the tuning here and lets the caller say only "half as much". So glassStrength is a float, with 1 meaning the present look.

Compatibility shapes the signatures. SkinProgressBar calls PaintGradientBody directly with eleven arguments, for its track and its bar, once with RoundStyle.None. I keep that signature and turn it into a forwarder that passes 1f to a twelve-argument overload holding the actual drawing. An optional parameter would also let those calls compile, but an overload leaves the existing method as it is for every kind of use, including as a delegate target, and it matches the way this class already layers its entry points.

The default look needs a way in as well. DrawGradientButton supplies a radius of 8, and the forwarding methods fix the split at 0.45. A caller who likes those defaults should not have to copy them merely to dim the glass. I therefore give DrawGradientButton an overload with a trailing strength, and DrawGradientButtonWithGlass one too for callers that bring their own radius. The first passes 8 to the second, and the second passes 0.45f to PaintGradientBody.

This does mean 8 and 0.45 each stand in two places. Threading the strength through every forwarding method would avoid that, but it would change or duplicate links that do nothing beyond passing arguments on. Two short overloads with comments naming the shared values seem the smaller burden, and a future change to either default has its counterpart close by.

The arithmetic belongs in one helper, ScaleGlassAlpha. It multiplies an alpha by the strength, pins the product to the range 0 to 255 and rounds it. The pinning matters because Color.FromArgb throws for components outside that range, so a strength of 2 on an alpha of 128 would otherwise ask for 256. I pin while the value is still a float, so even a huge strength never reaches the integer cast unbounded. I round rather than truncate because a factor such as 0.7 has no exact binary form, and truncation could land one step too low.

At the boundary, a strength of zero should mean no glass, not a pass that paints with zero alpha. At the top of PaintGradientBody I combine the flag with glassStrength > 0f, so both branches take their ordinary no-glass route for zero and for negatives. Written as a greater-than test, the condition is also false for NaN, which then draws no glass instead of producing a meaningless alpha.

Take a rounded button with drawGlass true. Under the present lines the band, when the base colour's alpha is above 80, is drawn with alpha 128 and the glow with 170, whatever the caller would prefer. With a strength of 0.5 the new lines give 64 for the band and 85 for the glow. With a strength of 1 they give 128 and 170, because those products are exact in float and rounding leaves them alone.

A square button shows the cap. At present it uses 128 and 200. At a strength of 1.5 the band becomes 192, while the glow works out at 300 and is held at 255. So above 1.275 the square glow stops growing while the band still rises. I accept that: the caller asked for more light than an opaque glow can give, and refusing the value or scaling both parts back would be more surprising.

The second alpha passed to DrawGlassEffect is 0 in both branches, and I leave it as a literal, since scaling it could only yield 0 again. The comment above the rounded call states 170 and 200 as what is passed, which will hold only at a strength of 1, so it has to say that. The class header should mention the new argument as well.

I leave the geometry alone. Strength affects opacity only: the glass rectangles, the split and the borders are computed without it. A caller animating the strength between states therefore sees the shine fade in place rather than move, which is what a hover transition needs.

A test can pin this by drawing into bitmaps. The eleven-argument call and the twelve-argument one with 1f should give identical pixels for a rounded and for a square style. A strength of 0 should match drawGlass false, and so should a negative one. On a dark, opaque base colour, a pixel inside the band should grow lighter from 0 through 0.5 to 1.

ScaleGlassAlpha can be tested on its own: 128 with 0.5 gives 64, 200 with 1.5 gives 255, and any alpha with a negative strength gives 0. What I would still check by eye is how ControlPaintEx.DrawGlass looks with a centre alpha near 255. It probably treats the value as a plain alpha, as its argument name here suggests, so a larger number should simply mean a brighter middle.

@@ -3,6 +3,9 @@
  * optional glass highlight and a double border; it also draws small arrow triangles and
  * alpha-faded images. DrawGradientButton enters a chain of forwarding methods that fixes the
  * corner radius at 8 and the gradient split at 0.45 before PaintGradientBody does the drawing.
+ * DrawGradientButton, DrawGradientButtonWithGlass and PaintGradientBody each have an overload with
+ * a trailing glassStrength that scales the opacity of the glass; the overloads without it draw the
+ * glass at its normal strength of 1.
  * Most GDI+ calls go through one-line helpers that cast their object arguments back to Graphics,
  * Brush, Pen, GraphicsPath, ColorMap or ImageAttributes, so an argument of the wrong type fails
  * with an InvalidCastException inside that helper. Every method is static, and no state is kept
@@ -32,6 +35,27 @@
         }
 
         /// <summary>
+        /// Default look with an adjustable glass: uses the same radius of 8 and split of 0.45 as
+        /// the overload without glassStrength. A strength of 1 gives the normal glass, 0.5 one of
+        /// half the opacity, and 0 or less none at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawGradientButton(object graphics, Rectangle bounds, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, bool drawBorder, bool drawGlass, LinearGradientMode mode, float glassStrength)
+        {
+            DrawGradientButtonWithGlass(graphics, bounds, baseColor, borderColor, innerBorderColor, style, 8, drawBorder, drawGlass, mode, glassStrength);
+        }
+
+        /// <summary>
+        /// For a caller that needs its own radius and glass strength but the default split.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawGradientButtonWithGlass(object graphics, Rectangle bounds, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int radius, bool drawBorder, bool drawGlass, LinearGradientMode mode, float glassStrength)
+        {
+            // The split of 0.45 matches the one used by the overload without glassStrength.
+            PaintGradientBody(graphics, bounds, baseColor, borderColor, innerBorderColor, style, radius, 0.45f, drawBorder, drawGlass, mode, glassStrength);
+        }
+
+        /// <summary>
         /// Middle link of the chain; a caller that needs its own radius but the default split can
         /// enter here.
         /// </summary>
@@ -40,6 +64,15 @@
         {
             // Passes the radius and a split position of 0.45 down the chain.
             PaintGradientButtonBody(graphics, bounds, baseColor, borderColor, innerBorderColor, style, radius, 0.45f, drawBorder, drawGlass, mode);
+        }
+
+        /// <summary>
+        /// Paints the button with the glass, if drawGlass asks for it, at its normal strength of 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PaintGradientBody(object graphics, Rectangle bounds, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int radius, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode)
+        {
+            PaintGradientBody(graphics, bounds, baseColor, borderColor, innerBorderColor, style, radius, basePosition, drawBorder, drawGlass, mode, 1f);
         }
 
         /// <summary>
@@ -48,10 +81,17 @@
         /// branch, which uses rectangles; any other style builds a rounded path of the given radius
         /// for each fill and outline. basePosition is the fraction of the button, along the
         /// gradient direction, where the lighter leading part gives way to baseColor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PaintGradientBody(object graphics, Rectangle bounds, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int radius, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode)
-        {
+        /// glassStrength multiplies the opacity of the highlight band and of the glass effect: 1 is
+        /// the normal look, smaller values fade the glass, and larger ones brighten it until the
+        /// alpha reaches 255. It changes neither the gradient nor the position of the glass, and it
+        /// has no effect when drawGlass is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PaintGradientBody(object graphics, Rectangle bounds, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int radius, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode, float glassStrength)
+        {
+            // Without a positive strength the glass would be fully transparent, so both branches
+            // below skip it as if drawGlass were false; the comparison is also false for NaN.
+            drawGlass = drawGlass && glassStrength > 0f;
             // A one-pixel pen outline covers width+1 by height+1 pixels, so the bounds shrink by
             // one first to keep the right and bottom border lines inside the original area; bounds
             // is a struct copy, so the caller's rectangle is unchanged.
@@ -118,7 +158,10 @@
                             // button itself has.
                             using (GraphicsPath path = (GraphicsPath)CreateRoundPath(rectangle, radius, RoundStyle.Top, false))
                             {
-                                using (SolidBrush brush = new SolidBrush(ArgbColor(128, 255, 255, 255)))
+                                // The band is half transparent at strength 1; a strength of 0.5
+                                // lowers its alpha from 128 to 64.
+                                int bandAlpha = ScaleGlassAlpha(128, glassStrength);
+                                using (SolidBrush brush = new SolidBrush(ArgbColor(bandAlpha, 255, 255, 255)))
                                 {
                                     FillPath(graphics, brush, path);
                                 }
@@ -139,9 +182,11 @@
                             glassRect.X = bounds.X + bounds.Width * basePosition;
                             glassRect.Width = (bounds.Width - bounds.Width * basePosition) * 2f;
                         }
-                        // The rounded branch passes 170 and 0 as the two alpha arguments to
-                        // ControlPaintEx.DrawGlass; the square branch passes 200 and 0.
-                        DrawGlassEffect(graphics, glassRect, 170, 0);
+                        // At strength 1 the rounded branch passes 170 and 0 as the two alpha
+                        // arguments to ControlPaintEx.DrawGlass, and the square branch passes 200
+                        // and 0. Only the first one is scaled, since 0 stays 0 at any strength.
+                        int glassAlpha = ScaleGlassAlpha(170, glassStrength);
+                        DrawGlassEffect(graphics, glassRect, glassAlpha, 0);
                     }
                     // The outer border goes on the full bounds, then Inflate(-1,-1) moves each
                     // edge one pixel inward for the inner border: a rectangle at 0,0 sized 29 by
@@ -184,8 +229,9 @@
                                 rectangle.Width = (int)(bounds.Width * basePosition);
                             }
                             // No RoundStyle.Top path is used here, so the highlight band keeps
-                            // square corners.
-                            using (SolidBrush brush = new SolidBrush(ArgbColor(128, 255, 255, 255)))
+                            // square corners. Its alpha scales as in the rounded branch.
+                            int bandAlpha = ScaleGlassAlpha(128, glassStrength);
+                            using (SolidBrush brush = new SolidBrush(ArgbColor(bandAlpha, 255, 255, 255)))
                             {
                                 FillRect(graphics, brush, rectangle);
                             }
@@ -201,7 +247,8 @@
                             glassRect.X = bounds.X + bounds.Width * basePosition;
                             glassRect.Width = (bounds.Width - bounds.Width * basePosition) * 2f;
                         }
-                        DrawGlassEffect(graphics, glassRect, 200, 0);
+                        int glassAlpha = ScaleGlassAlpha(200, glassStrength);
+                        DrawGlassEffect(graphics, glassRect, glassAlpha, 0);
                     }
                     if (drawBorder)
                     {
@@ -461,6 +508,20 @@
             ControlPaintEx.DrawGlass((Graphics)graphics, glassRect, alphaCenter, alphaSurround);
         }
 
+        /// <summary>
+        /// Multiplies a glass alpha by strength, pins the product to 0..255 and rounds it to the
+        /// nearest whole number. Example: 170 at strength 0.5 gives 85, while 200 at strength 1.5
+        /// would be 300 and yields 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ScaleGlassAlpha(int alpha, float strength)
+        {
+            // The limits are applied before the cast, so a very large strength cannot overflow
+            // the int.
+            float scaled = Math.Max(0f, Math.Min(255f, alpha * strength));
+            return (int)Math.Round(scaled);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawOutlinePath(object graphics, object pen, object path)
         {
